Code fields are meant to accept only letters and digits, but the key filter gets three cases wrong on a Spanish keyboard. Symbols typed with AltGr, such as @, # or €, go straight into the code. Accent keys that wait for the next letter can also get through, so an accented letter may end up in it. Meanwhile Ñ and Ç, which are letters with a key of their own, are rejected. Code fields should refuse the first two and accept Ñ and Ç. Copy, paste and other plain Ctrl or Alt shortcuts must keep working, and so must the general check for writing keys.

TratarKeySoloLetrasYNumeros promises to let letters and digits through, along with keys that write nothing, and to discard any other character. It starts by asking EsTeclaDeEscritura whether the key writes at all, and when the answer is no it returns without touching the event. Everything it promises therefore depends on that first answer being right for a code field, and in two situations it is not. A third fault sits further down, in the expression that decides what counts as a letter.

The first fault is AltGr. Windows reports AltGr as Control and Alt pressed together, and EsTeclaDeEscritura answers only for keys "sin Ctrl ni Alt". That rule is reasonable for shortcuts, but AltGr is how a Spanish keyboard produces @, #, €, brackets and the backslash. Take AltGr+2: the key is D2 and the modifiers are Control and Alt. EsTeclaDeEscritura returns false, the filter returns early, Handled stays false, and the @ lands in the code. With the new logic D2 is recognised as a character key, the modifiers contain both Control and Alt, and Handled becomes true.

The second fault is dead keys. When WPF is processing an accent that waits for the next letter, KeyEventArgs.Key can hold Key.DeadCharProcessed, with the real key in DeadCharProcessedKey. The present code only unwraps Key.System, so it compares DeadCharProcessed against ranges that do not contain it, concludes that nothing is written, and lets it pass. The letter that follows is accepted as a plain letter, and the two combine into something like á. Once the real key is unwrapped, the acute accent, Oem7 on a Spanish keyboard, falls inside the Oem range, is neither a letter nor a digit, and is discarded.

The third fault goes the other way. The letter test is Key.A to Key.Z, but on the Spanish layout Ñ arrives as Key.Oem3. That key is inside the writing range and outside the three accepted ranges, so today esLetraOCifra is false and the key is swallowed, although the summary says letters pass. Ç has the same problem on its own Oem key.

For Ñ and Ç I cannot simply accept Oem3, because the same key is a different symbol on other layouts. GetCharFromKey already answers the right question: what character the key writes without modifiers under the current layout. So an Oem key is accepted only when that character, in upper case, is Ñ or Ç. On a US layout Oem3 gives a grave accent and is still refused.

A tempting generalisation is char.IsLetter on the same character, but it is wrong here. The Spanish layout has a key for º, and .NET classes that ordinal sign as a letter, so the check would open a new hole while closing the others. Other layouts also have accented vowels whose shifted form is a symbol. A short explicit set of the letters I want is easier to read and does not let those in.

Another option is to ask Windows for the exact character with ToUnicode, modifiers included. That would be more precise, but the call can disturb the pending dead-key state on older systems, and this runs on every key press in a field. Reading the modifiers and the unshifted character has no such side effect.

I leave the answers of EsTeclaDeEscritura as they are. The article description control also uses it next to F12, and takes the character from GetCharFromKey with the pressed key. If AltGr+2 started to count as writing there, that code would probably receive a 2 instead of an @. So the key ranges move to a helper both methods share, while the modifier rule stays in the public method, whose summary now says plainly that AltGr and dead keys give false.

In the filter, order matters. The key is unwrapped first and anything that writes no character returns at once, so arrows, Backspace and function keys pass whatever the modifiers. Then comes AltGr, which is discarded. Only after that do Control or Alt on their own return untouched, which keeps Ctrl+C and Ctrl+V working. Digits with Shift remain refused, as do the numeric pad operators and the space.

There is a price. A real Ctrl+Alt+letter shortcut looks the same as AltGr, so inside a code field it is now marked as handled; whether the application defines any still has to be checked. Likewise, on an international layout where ñ is typed as AltGr+N, that combination enters today and will be refused. I accept both, because a rule with no exceptions for AltGr is what keeps the symbols out. Characters composed with Alt and the numeric pad are outside this change: Alt alone still passes.

GetCharFromKey deserves one adjustment, since its result now decides whether a letter is accepted. The import of MapVirtualKey declares no character set, so it binds to the ANSI variant, and its result is then cast to a char. For plain A to Z that makes no difference, but Ñ and Ç sit outside ASCII and should not depend on the system code page. Declaring Unicode makes the returned value match the cast. The existing mask also strips the dead-key mark, so a dead key yields its accent, which I note in the summary.

Tests should pin the outcome on Handled under a Spanish layout: true for AltGr+2, for AltGr+E and for the acute accent arriving as DeadCharProcessed; false for Ñ, Ç, A, an unshifted 5, a numeric pad 5, Ctrl+V and the left arrow. The º key and Shift+5 should stay true. EsTeclaDeEscritura should still give false for AltGr+2, and true for Oem3 without modifiers. Because the modifiers come from the static Keyboard class, some of these probably need a manual check in a real window.

@@ -165,6 +165,8 @@
 
         /// <summary>
         /// Cierto si la tecla escribe un carácter (letra, cifra, espacio o signo), sin Ctrl ni Alt.
+        /// Con AltGr, que llega como Ctrl+Alt, y en las teclas muertas (acentos a la espera de
+        /// la letra) da falso.
         /// </summary>
         public static bool EsTeclaDeEscritura(KeyEventArgs e)
         {
@@ -173,6 +175,44 @@
                 return false;
             }
             var tecla = e.Key == Key.System ? e.SystemKey : e.Key;
+            return EsTeclaConCaracter(tecla);
+        }
+
+        /// <summary>
+        /// La tecla física del evento, también cuando WPF la da como tecla de sistema o como
+        /// tecla muerta.
+        /// </summary>
+        private static Key TeclaPulsada(KeyEventArgs e)
+        {
+            if (e.Key == Key.DeadCharProcessed)
+            {
+                return e.DeadCharProcessedKey;
+            }
+            return e.Key == Key.System ? e.SystemKey : e.Key;
+        }
+
+        /// <summary>Cierto si están Ctrl y Alt a la vez, que es como Windows da AltGr.</summary>
+        private static bool EsAltGr(ModifierKeys modificadores)
+        {
+            const ModifierKeys altGr = ModifierKeys.Control | ModifierKeys.Alt;
+            return (modificadores & altGr) == altGr;
+        }
+
+        /// <summary>Las letras con tecla propia que quedan fuera de Key.A a Key.Z.</summary>
+        private const string LETRAS_PROPIAS = "ÑÇ";
+
+        /// <summary>
+        /// Cierto si la tecla es la de Ñ o Ç en la distribución actual del teclado.
+        /// </summary>
+        private static bool EsLetraPropia(Key tecla)
+        {
+            return tecla >= Key.Oem1 && tecla <= Key.Oem102
+                && LETRAS_PROPIAS.IndexOf(char.ToUpperInvariant(GetCharFromKey(tecla))) >= 0;
+        }
+
+        /// <summary>Cierto si la tecla es de las que escriben, sin mirar los modificadores.</summary>
+        private static bool EsTeclaConCaracter(Key tecla)
+        {
             return (tecla >= Key.A && tecla <= Key.Z)
                 || (tecla >= Key.D0 && tecla <= Key.D9)
                 || (tecla >= Key.NumPad0 && tecla <= Key.Divide)
@@ -181,31 +221,48 @@
         }
 
         /// <summary>
-        /// En un campo de código deja pasar letras y cifras y las teclas que no escriben
-        /// (movimiento, borrado, funciones...); cualquier otro carácter se descarta.
+        /// En un campo de código deja pasar letras (también Ñ y Ç) y cifras, las teclas que no
+        /// escriben (movimiento, borrado, funciones...) y los atajos con Ctrl o Alt; los demás
+        /// caracteres, con los de AltGr y los acentos, se descartan.
         /// </summary>
         public static void TratarKeySoloLetrasYNumeros(KeyEventArgs e, bool esTpv)
         {
-            if (!EsTeclaDeEscritura(e))
+            var tecla = TeclaPulsada(e);
+            if (!EsTeclaConCaracter(tecla))
             {
                 return;
             }
-            var tecla = e.Key == Key.System ? e.SystemKey : e.Key;
+            var modificadores = Keyboard.Modifiers;
+            if (EsAltGr(modificadores))
+            {
+                // Con AltGr la tecla escribe su tercer signo (@, #, €...), no su letra o cifra.
+                e.Handled = true;
+                return;
+            }
+            if ((modificadores & (ModifierKeys.Control | ModifierKeys.Alt)) != 0)
+            {
+                // Ctrl o Alt por separado son atajos (copiar, pegar, menús).
+                return;
+            }
             var esLetraOCifra = (tecla >= Key.A && tecla <= Key.Z)
-                || (tecla >= Key.D0 && tecla <= Key.D9 && (Keyboard.Modifiers & ModifierKeys.Shift) == 0)
-                || (tecla >= Key.NumPad0 && tecla <= Key.NumPad9);
+                || (tecla >= Key.D0 && tecla <= Key.D9 && (modificadores & ModifierKeys.Shift) == 0)
+                || (tecla >= Key.NumPad0 && tecla <= Key.NumPad9)
+                || EsLetraPropia(tecla);
             if (!esLetraOCifra)
             {
                 e.Handled = true;
             }
         }
 
-        [DllImport("user32.dll")]
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
         private static extern uint MapVirtualKey(uint uCode, uint uMapType);
 
         private const uint MAPVK_VK_TO_CHAR = 2;
 
-        /// <summary>El carácter que escribe la tecla sin modificadores, o '\0' si no escribe ninguno.</summary>
+        /// <summary>
+        /// El carácter que escribe la tecla sin modificadores, o '\0' si no escribe ninguno.
+        /// De una tecla muerta da el acento.
+        /// </summary>
         public static char GetCharFromKey(Key tecla)
         {
             var vk = (uint)KeyInterop.VirtualKeyFromKey(tecla);
